The cache only ever grows. Once a key has been seen it stays until the object is thrown away, so instruments that stop trading or are withdrawn from a configuration list keep taking memory and keep showing up in dumps. A subscriber has no way to drop a key, empty the cache, ask whether a key is present, list the cached keys, or learn which keys disappeared since it last polled. Add lifecycle management for entries, so removals are reported to consumers the same way changes are. Existing update and change-polling behaviour must stay as it is.

Today `update` computes a key string from the item-key fields with `getKey`, looks the `CacheEntry` up in `PRI_oEntries`, creates one when it is absent, and queues it on `PRI_oChanged` when the entry reports a change. `getChanged` drains that queue. There is no other path that writes to `PRI_oEntries`. Nothing ever calls `Remove` or `Clear` on it. The only view of what is cached is `dump`, and the only counts are in `dump` and `ToString`. For a ticking feed keyed on something like field 55, every symbol that ever arrives stays in the hashtable for the life of the cache. A consumer that learns from elsewhere that a symbol is gone cannot tell the cache about it.

The wanted feature is a small entry lifecycle. A caller can remove one entry, either by handing in a message that carries the key fields or by giving the key values directly. A caller can also clear everything, test for presence, count entries and list the key values. Removals need to reach subscribers too. The class already follows a poll-and-drain model for changes, so the natural fit is a second drained list, `getRemoved`, that returns one `OMNM` per removed key holding just the item-key fields. That is the same shape `getChanged` gives for a freshly reset entry, so a consumer can treat both lists alike.

Removal by explicit values needs the same key string that `update` produced. The encoding in `getKey` appends the decimal length of each value followed by the value. With keys {55} and a value of IBM the key is "3IBM". With keys {48, 1025} and values AB and 7 it is "2AB17". I split the encoding out of `getKey` into a helper that takes a string array. `getKey` keeps filling `PRI_asKeys` from the message and then encodes that array, and the value-based calls encode the caller's array. The format does not change, so keys built either way match.

A worked example shows the gap. With `new OmneCache(new int[] {55})`, suppose updates arrive for IBM and MSFT. Under the present lines there is no call that gets rid of IBM, and the dump keeps listing it. Under the new lines, `remove(new string[] {"IBM"})` encodes "3IBM", finds the entry, and drops it from the map. It also drops the entry from `PRI_oChanged` if it was pending and returns true. `getCount()` then gives 1. The next `getRemoved()` returns a single message with field 55 set to IBM, and a second call returns an empty list. Removing IBM again returns false and queues nothing.

The pending-change queue needs care. If an entry is removed while it sits in `PRI_oChanged`, `getChanged` would still hand out its `oCurData` afterwards. That reports an update for a key the subscriber has just been told is gone. So removal strips the entry from `PRI_oChanged`. I compare references, casting to object, because the queue holds the very `CacheEntry` instances from the map, and I do not want to depend on whatever equality `CacheEntry` may define. I walk the list backwards so that any repeated occurrence is also removed without skipping slots. `PRI_lCurUpdates` stays as it is. It counts updates received, not entries pending, and those updates did happen.

A key can be removed and then appear again before the subscriber polls. In that case it shows up in both lists: once in `getRemoved` and once, as a new entry, in `getChanged`. The consumer reaches the correct final state as long as it drains removals before changes. I document that on `getRemoved` rather than trying to merge the two events. Merging would hide the fact that the previous aggregated state was discarded.

While building `getKeys` and the removal list, I noticed how entries receive their key values. `update` passes `PRI_asKeys` itself to the `CacheEntry` constructor, and `getKey` overwrites that same array on every call. If `CacheEntry` keeps the reference rather than copying it, and that still has to be checked, every entry's `asKeys` would show the most recently seen key. Then `getChanged` would rebuild `oCurData` with the wrong key values, and the dump would print the wrong keys. Listing keys from entries makes this matter directly. So `update` now hands the constructor a private copy. That costs one small array per new key and is harmless if `CacheEntry` already copies.

For the same reason, every key array that leaves the class or goes onto `PRI_oRemoved` is a copy. In `remove(OMNM)` the values live in the shared `PRI_asKeys`, and in `remove(string[])` they belong to the caller, who may reuse the array. Both are copied before being queued. `getKeys` and `clear` read `asKeys` from each entry. That field is probably a string array, since the constructor receives one, and both copy it before storing or returning it.

Validation for the value-based calls follows the constructor's conventions. A null array or a null element raises `OMErrors.OMcreate(11, ...)`, the code the constructor uses for a null key array. A length that differs from the number of key fields raises code 6, the constructor's code for a bad argument. The method name goes in the third argument, as the constructor passes its own name. A mismatched length is a programming error, not a miss, which is why it throws rather than returning false.

`remove(OMNM)` mirrors `update`. When the message lacks any key field, `getKey` returns null and the call returns false without touching any entry. Any non-key fields in the message are ignored. `clear` queues every entry's key on the removal list and empties the map and `PRI_oChanged`. It returns how many entries went, so a subscriber still hears about each key. An empty item-key array is allowed by the constructor. In that case all messages share one entry, and removing with an empty array works the same way.

I consider a different approach: let `update` treat some marker field as a deletion. That would bake a message convention into a generic cache and could collide with real data. Explicit calls keep the decision with the code that actually knows an instrument is gone. I also consider returning the removed `CacheEntry` objects, but their aggregated data is exactly what is being discarded. Key-only messages are enough for the consumer to drop its own copy.

`dump` gains a "Global removals" counter backed by a new `PRI_lRemoved` field and a "Removed since retrieval" count. It also gains a section listing the keys queued for `getRemoved`, laid out like the modified-keys section. The labels are right-aligned to the existing colon column. The existing lines and their order stay as they are, and `ToString` is unchanged. I also amend the class summary and the `getChanged` return comment, since "all modified entries" no longer covers entries removed after they changed.

A test should pin these cases. The key encoding must agree between message-based and value-based removal. A removed, pending entry must vanish from `getChanged`. `getRemoved` must drain and return key-only messages with the right values for a two-field key. The remove, re-add and poll sequence must yield one removal and one change. `clear` must report every key. Wrong-length and null arrays must throw. Two different keys must report their own values from `getKeys`, which exercises the copied key arrays.

@@ -5,7 +5,10 @@
 
 namespace com.prideren.omne.cache
 {
-/// <summary>OmneCache acts a a pub-sub cache for ticking data.</summary>
+/// <summary>OmneCache acts a a pub-sub cache for ticking data.  Entries stay
+/// in the cache until they are removed explicitly; removals are reported
+/// to subscribers through getRemoved in the same way changes are reported
+/// through getChanged.</summary>
 ///
 /// <version>$Revision$</version>
 
@@ -33,6 +36,18 @@
 /// <summary>List used to return results of getChanged.</summary>
 
 private IList PRI_oRetChanged;
+
+/// <summary>List of key value arrays removed since last call to getRemoved.</summary>
+
+private IList PRI_oRemoved;
+
+/// <summary>List used to return results of getRemoved.</summary>
+
+private IList PRI_oRetRemoved;
+
+/// <summary>Counter for total number of entries removed.</summary>
+
+private long PRI_lRemoved;
 
 /// <summary>Counter for total number of updates across all entries.</summary>
 
@@ -134,6 +149,8 @@
 PRI_oEntries = new Hashtable(PRI_iSize);
 PRI_oChanged = new ArrayList();
 PRI_oRetChanged = new ArrayList();
+PRI_oRemoved = new ArrayList();
+PRI_oRetRemoved = new ArrayList();
 }
 
 /// <summary>
@@ -162,7 +179,7 @@
 
 if (oEntry == null)
 {
-oEntry = new CacheEntry(PRI_asKeys);
+oEntry = new CacheEntry(copyKeys(PRI_asKeys));
 PRI_oEntries[sKey] = oEntry;
 }
 
@@ -197,7 +214,8 @@
 /// }
 /// </pre></summary>
 ///
-/// <returns>Returns an IList of all modified entries.</returns>
+/// <returns>Returns an IList of all modified entries.  Entries removed since
+/// the last call are not included; see getRemoved.</returns>
 ///
 /// <seealso cref="OmneCache">
 
@@ -222,6 +240,141 @@
 return PRI_oRetChanged;
 }
 
+/// <summary>Removes the entry whose item-key fields match those of the
+/// supplied message.  Only the item-key fields are read; any other fields
+/// in the message are ignored.  Pending changes of the entry are discarded
+/// and its key is reported by the next call to getRemoved.</summary>
+///
+/// <param name="oNm">A message carrying the item-key fields.</param>
+///
+/// <returns>Returns true if an entry was removed, false if the message lacks
+/// an item-key field or no entry exists for its key.</returns>
+///
+/// <seealso cref="OmneCache">
+
+public bool remove(OMNM oNm)
+{
+string sKey;
+
+if ((sKey = getKey(oNm)) == null)
+    return false;
+
+return removeEntry(sKey, PRI_asKeys);
+}
+
+/// <summary>Removes the entry with the given item-key values.  The values
+/// must be supplied in the same order as the item-key fields given to the
+/// constructor.  Pending changes of the entry are discarded and its key is
+/// reported by the next call to getRemoved.</summary>
+///
+/// <param name="asValues">The item-key values of the entry.</param>
+///
+/// <returns>Returns true if an entry was removed, false otherwise.</returns>
+///
+/// <seealso cref="OmneCache">
+
+public bool remove(string[] asValues)
+{
+checkKeys(asValues, "remove");
+return removeEntry(makeKey(asValues), asValues);
+}
+
+/// <summary>Removes all entries from the cache.  Pending changes are
+/// discarded and every removed key is reported by the next call to
+/// getRemoved.</summary>
+///
+/// <returns>Returns the number of entries removed.</returns>
+///
+/// <seealso cref="OmneCache">
+
+public int clear()
+{
+int iCount = PRI_oEntries.Count;
+
+foreach(DictionaryEntry oEntry in PRI_oEntries)
+    PRI_oRemoved.Add(copyKeys(((CacheEntry)oEntry.Value).asKeys));
+
+PRI_oEntries.Clear();
+PRI_oChanged.Clear();
+PRI_lRemoved += iCount;
+
+return iCount;
+}
+
+/// <summary>Tests whether an entry exists for the given item-key values,
+/// supplied in the same order as the item-key fields given to the
+/// constructor.</summary>
+///
+/// <param name="asValues">The item-key values of the entry.</param>
+///
+/// <returns>Returns true if the entry is cached, false otherwise.</returns>
+///
+/// <seealso cref="OmneCache">
+
+public bool contains(string[] asValues)
+{
+checkKeys(asValues, "contains");
+return PRI_oEntries.Contains(makeKey(asValues));
+}
+
+/// <summary>Returns the number of entries currently cached.</summary>
+///
+/// <returns>The number of cached entries.</returns>
+///
+/// <seealso cref="OmneCache">
+
+public int getCount()
+{
+return PRI_oEntries.Count;
+}
+
+/// <summary>Returns the item-key values of all cached entries.  Each element
+/// of the list is a new string array holding the values in the order of
+/// the item-key fields given to the constructor.</summary>
+///
+/// <returns>Returns an IList of string arrays, one per cached entry.</returns>
+///
+/// <seealso cref="OmneCache">
+
+public IList getKeys()
+{
+IList oKeys = new ArrayList(PRI_oEntries.Count);
+
+foreach(DictionaryEntry oEntry in PRI_oEntries)
+    oKeys.Add(copyKeys(((CacheEntry)oEntry.Value).asKeys));
+
+return oKeys;
+}
+
+/// <summary>This method returns the list of entries removed since the last
+/// call.  Each element is an OMNM holding only the item-key fields of a
+/// removed entry.  A key that is removed and updated again before the list
+/// is retrieved appears both here and in getChanged, so callers should
+/// process this list before the list returned by getChanged.</summary>
+///
+/// <returns>Returns an IList of OMNM messages, one per removed entry.</returns>
+///
+/// <seealso cref="OmneCache">
+
+public IList getRemoved()
+{
+string[] asValues;
+OMNM oNm;
+
+PRI_oRetRemoved.Clear();
+
+    for( int i = 0, length = PRI_oRemoved.Count; i < length; i++)
+    {
+    asValues = (string[])PRI_oRemoved[i];
+    oNm = new OMNM();
+    for (int j = 0; j < PRI_aiKeys.Length; j++)
+        oNm.OMaddData(PRI_aiKeys[j], asValues[j]);
+    PRI_oRetRemoved.Add(oNm);
+    }
+PRI_oRemoved.Clear();
+return PRI_oRetRemoved;
+}
+
 /// <summary>String representation of the OmneCache.</summary>
 ///
 /// <returns>Text description of the OmneCache.</returns>
@@ -265,6 +418,8 @@
   oBuf.Append("\n                  Total keys : " + PRI_oEntries.Count);
   oBuf.Append("\n               Modified keys : " + PRI_oChanged.Count);
   oBuf.Append("\n              Global updates : " + PRI_lPermUpdates);
+  oBuf.Append("\n             Global removals : " + PRI_lRemoved);
+  oBuf.Append("\n     Removed since retrieval : " + PRI_oRemoved.Count);
   oBuf.Append("\n                    Map size : " + PRI_iSize);
   oBuf.Append("\nUpdates since last retrieval : " + PRI_lCurUpdates);
   oBuf.Append("\n            Last update time : ");
@@ -289,6 +444,25 @@
   }
 
   oBuf.Append("\n");
+  if (PRI_oRemoved.Count > 0)
+  {
+    oBuf.Append("              <Keys removed since list retrieval>");
+    oBuf.Append("\n\n");
+  }
+
+  for(int i = 0, length = PRI_oRemoved.Count; i < length; i++)
+  {
+    string[] asRemoved = (string[])PRI_oRemoved[i];
+    for(int j = 0; j < asRemoved.Length; j++)
+    {
+      oBuf.Append(asRemoved[j] + " ");
+    }
+    oBuf.Append("\n");
+  }
+
+  if (PRI_oRemoved.Count > 0)
+    oBuf.Append("\n");
+
   if (PRI_oEntries.Count > 0)
   {
     oBuf.Append("                        <Cache contents>");
@@ -306,25 +480,88 @@
     
 private string getKey(OMNM oNm)
 {
+  for(int i = 0; i < PRI_aiKeys.Length; i++)
+  {
+    if (oNm.OMgetFieldCount(PRI_aiKeys[i]) == 0)
+      return null;
+
+    PRI_asKeys[i] = oNm.OMgetDataString(PRI_aiKeys[i], 0);
+  }
+
+  return makeKey(PRI_asKeys);
+}
+
+// utility method to encode item-key values as a cache key
+
+private string makeKey(string[] asValues)
+{
   StringBuilder oSB = new StringBuilder(256);
   int iLen;
 
-  for(int i = 0; i < PRI_aiKeys.Length; i++)
-  {
-    if (oNm.OMgetFieldCount(PRI_aiKeys[i]) == 0)
-      return null;
-
-    PRI_asKeys[i] = oNm.OMgetDataString(PRI_aiKeys[i], 0);
-    iLen = PRI_asKeys[i].Length;
+  for(int i = 0; i < asValues.Length; i++)
+  {
+    iLen = asValues[i].Length;
 
     oSB.Append(Convert.ToString(iLen));
-    oSB.Append(PRI_asKeys[i]);
+    oSB.Append(asValues[i]);
   }
 
   return oSB.ToString();
 }
 
-}
-
-
-}
+// utility method to validate item-key values supplied by a caller
+
+private void checkKeys(string[] asValues, string sMethod)
+{
+  if (asValues == null)
+    throw OMErrors.OMcreate(11, this, sMethod);
+
+  if (asValues.Length != PRI_aiKeys.Length)
+    throw OMErrors.OMcreate(6, this, sMethod);
+
+  for(int i = 0; i < asValues.Length; i++)
+  {
+    if (asValues[i] == null)
+      throw OMErrors.OMcreate(11, this, sMethod);
+  }
+}
+
+// utility method to copy item-key values so entries never share an array
+
+private string[] copyKeys(string[] asSrc)
+{
+  string[] asCopy = new string[asSrc.Length];
+
+  for(int i = 0; i < asSrc.Length; i++)
+    asCopy[i] = asSrc[i];
+
+  return asCopy;
+}
+
+// utility method to remove an entry and record its item-key values
+
+private bool removeEntry(string sKey, string[] asValues)
+{
+  CacheEntry oEntry = (CacheEntry)PRI_oEntries[sKey];
+
+  if (oEntry == null)
+    return false;
+
+  PRI_oEntries.Remove(sKey);
+
+  for(int i = PRI_oChanged.Count - 1; i >= 0; i--)
+  {
+    if (PRI_oChanged[i] == (object)oEntry)
+      PRI_oChanged.RemoveAt(i);
+  }
+
+  PRI_oRemoved.Add(copyKeys(asValues));
+  PRI_lRemoved++;
+
+  return true;
+}
+
+}
+
+
+}
